The clip lookup in MusicManager breaks for good if soundClip has one bad entry. An empty slot or two clips with the same name make the first PlaySound throw. The lookup is left half built, so after that some sounds stay silent with no further error. It also never notices soundClip changing after the first sound, so clips assigned later can never be played.

PlaySound should work from whatever soundClip currently holds:
- empty slots are ignored;
- a repeated name is reported and does not break the other clips;
- later changes to the array are picked up.

Today the DictionaryClip property fills `_dictionaryClip` lazily. It assigns a fresh empty dictionary to the field first, then loops over soundClip calling `Add(clip.name, clip)`. Two ordinary inputs break this. An empty slot in the array makes `clip.name` throw a NullReferenceException. A second clip with an existing name makes `Add` throw an ArgumentException.

The exception itself is not the worst part. The field was assigned before the loop ran, so it now holds a partial dictionary. Every later access sees a non-null `_dictionaryClip` and returns it. The build is never retried. One bad entry therefore causes a single exception on the first PlaySound, followed by permanently missing sounds that fail silently, because PlaySound ignores unknown names.

Here is a concrete case. Take soundClip holding a deal-card clip, an empty slot, then a chip clip. Under the present lines:
- The first `PlaySound(CasinoAudioClipName.soundDealCard)` adds the deal-card clip and then hits the empty slot and throws.
- Every chip sound afterwards finds no key and does nothing.

Under the new lines, the empty slot is skipped. Both clips land in the lookup and both play.

Now take two clips that share the name of the chip clip. Today the first is added and the second throws. New behaviour: the first clip is kept, a warning names the duplicate, and no exception escapes.

The lookup also never changes once built. Its job is to map names to whatever is in soundClip. But if soundClip is reassigned or edited after the first PlaySound, the new names are ignored forever. The header comment states this as a precondition ("must be filled before then"). That is really a limitation of the cache, not a sensible contract. Many game scripts call `MusicManager.instance.PlaySound` at arbitrary moments, and nothing in the class enforces the ordering.

My plan is to build the dictionary into a local variable and publish it to `_dictionaryClip` only once it is complete. Inside the loop:
- skip null entries, using Unity's overloaded `==`, which also treats destroyed clips as null;
- on a duplicate name, keep the first clip and log a warning instead of throwing.

First-wins matters. It means the clip earlier in the inspector order is the one that plays, which is the one that used to end up in the dictionary before the throw. Anyone who accidentally relied on that clip keeps hearing it.

I considered simply switching to indexer assignment, `dictionary[clip.name] = clip`. That silently makes the last duplicate win and hides the mistake, so I prefer the explicit check with a warning. A null `soundClip` array is treated as empty rather than crashing the foreach.

For staleness, I considered a few options. Tracking only the array reference would catch reassignment, and a resize too since that replaces the array, but not in-place writes like `soundClip[i] = other`. Instead I keep a shallow copy of the array, `_dictionarySource`, taken when the dictionary is built. A small helper, `IsDictionaryStale`, compares the current array against that copy: first the length, then each element by reference.

This scan runs on each access. These arrays hold a handful of casino sound effects, so a linear reference comparison per PlaySound costs practically nothing. It is far cheaper than rebuilding every time. The copy is taken with `Clone`, so later writes into soundClip do not also change the snapshot.

A renamed clip asset with the same reference will not trigger a rebuild. I accept that; renaming assets at runtime is not something this class deals with.

Because the getter now does a comparison on each access, PlaySound should read it once. It currently calls `ContainsKey` and then the indexer on DictionaryClip, which would run the staleness scan twice. In principle the second access could even see a rebuilt dictionary. I'll switch to a single `TryGetValue` into a local clip. The result is the same for a found name, and unknown names are still ignored. A null clipName still throws ArgumentNullException from the dictionary, as `ContainsKey` does today, so nothing changes there for callers. Every existing call passes a `CasinoAudioClipName` constant and gets the same sound as before, provided the lookup builds.

Some comments become false and need mending:
- In the header, the sentence saying soundClip must be filled before the first PlaySound.
- Inside the loop, the remark that `Dictionary.Add` throws so names must be distinct.

Both get rewritten to describe the skip, first-wins and rebuild behaviour. The singleton logic, CleanUp and Clear are not part of this problem and stay as they are.

A test should pin down these cases:
- An array with a null slot between two clips yields both names, and no exception reaches the caller.
- Two clips with one name resolve to the first and produce exactly one warning.
- Assigning a new array after a first PlaySound makes a name from the new array playable.
- Overwriting a single element in place swaps which clip the old name resolves to.
- A null soundClip plays nothing and does not throw.

@@ -1,8 +1,9 @@
 /*
  * Keeps one persistent MusicManager that plays named clips from soundClip and records each
- * resulting AudioSource. The name lookup is built on the first PlaySound, so soundClip must be
- * filled before then; unknown names are ignored. CleanUp drops finished or destroyed sources, and
- * Clear stops all remaining ones.
+ * resulting AudioSource. The name lookup is built on the first PlaySound and rebuilt whenever
+ * soundClip has changed since; empty slots are skipped, the first clip wins when names repeat,
+ * and unknown names are ignored. CleanUp drops finished or destroyed sources, and Clear stops all
+ * remaining ones.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,19 +30,34 @@
 
     List<AudioSource> playedSoundList = new List<AudioSource>();
     Dictionary<string, AudioClip> _dictionaryClip;
+    // Copy of soundClip taken when _dictionaryClip was built, used to notice later changes.
+    AudioClip[] _dictionarySource;
     Dictionary<string, AudioClip> DictionaryClip
     {
         get
         {
-            if (_dictionaryClip == null)
+            if (_dictionaryClip == null || IsDictionaryStale())
             {
-                _dictionaryClip = new Dictionary<string, AudioClip>();
-                foreach (AudioClip clip in soundClip)
+                Dictionary<string, AudioClip> dictionary = new Dictionary<string, AudioClip>();
+                if (soundClip != null)
                 {
-                    // Dictionary.Add throws on a duplicate key, so every clip in soundClip needs a
-                    // distinct name.
-                    _dictionaryClip.Add(clip.name, clip);
+                    foreach (AudioClip clip in soundClip)
+                    {
+                        // Empty slots are skipped, and when two clips share a name the first one
+                        // in soundClip wins.
+                        if (clip == null)
+                            continue;
+                        if (dictionary.ContainsKey(clip.name))
+                        {
+                            Debug.LogWarning("MusicManager: duplicate clip name " + clip.name);
+                            continue;
+                        }
+                        dictionary.Add(clip.name, clip);
+                    }
                 }
+                // Published only once complete, so a half-built lookup is never kept.
+                _dictionaryClip = dictionary;
+                _dictionarySource = soundClip == null ? new AudioClip[0] : (AudioClip[])soundClip.Clone();
             }
 
             return _dictionaryClip;
@@ -49,6 +65,19 @@
     }
 
     public AudioClip[] soundClip;
+
+    bool IsDictionaryStale()
+    {
+        AudioClip[] current = soundClip ?? new AudioClip[0];
+        if (_dictionarySource == null || current.Length != _dictionarySource.Length)
+            return true;
+        for (int i = 0; i < current.Length; i++)
+        {
+            if (current[i] != _dictionarySource[i])
+                return true;
+        }
+        return false;
+    }
 
 
     void Awake()
@@ -70,10 +99,9 @@
 
     public void PlaySound(string clipName)
     {
-        if (DictionaryClip.ContainsKey(clipName))
+        AudioClip clip;
+        if (DictionaryClip.TryGetValue(clipName, out clip))
         {
-            AudioClip clip = DictionaryClip[clipName];
-
             AudioSource audioSource = NGUITools.PlaySound(clip);
             playedSoundList.Add(audioSource);
         }
